The import and export operations for physical clients each carry their own copy of the same two steps: recording the option history, and turning the error text left by the external library into an exception. The copies bring along unused results, placeholder values and variables that are overwritten before anyone reads them, so the steps that differ are hard to see and a new operation can easily miss a check. Please state each shared step once and strip the leftovers. History entries, result texts, exception messages and order of work must stay exactly as they are.

Four operations here follow one pattern. They build a dalLDClassLibrary for goCurrUser, call OptionHistory, run a library call, copy goCommonFunction.gcErrormessage into a local, ask ErrorHelper.HasError about it and throw an Exception with that text. The pattern is written out in full in CopytoServer, GetODINContact, getOdin2faexport and Bankmapping. The error check alone stands in five places, because GetODINContact needs it twice: once after opening the connection and once after fetching the contacts.

The history call takes eight arguments, and only two of them ever change. The first is always "KIN", the fourth is always "GETDATA", then come two empty strings, 0 and true. What varies is the pair "ADMIN" and 2077, "Clientdetail" and 2171, "2FAExport" and 2172, or "BANKMAPPING" and 2302. A reader has to compare four long lines to learn that. The int it returns goes into a local called aaa or status, which nothing uses afterwards.

The error locals are noisier still. In GetODINContact, lcErrorMsg starts as an empty string, receives the return value of DBConnection.Initconnection, and is overwritten on the very next line by gcErrormessage. So the returned value never decides anything, although the code looks as if it does. CopytoServer does the same with lcErrormessage, and later reuses that variable, named for errors, to hold the success text it returns.

I want two private methods. RecordOption takes the option name and number and supplies the constant arguments. ThrowIfLibraryError reads gcErrormessage, asks HasError and throws the same plain Exception with the same text. Both work on the instance fields the operations already use, so they need no extra parameters. Because they are private, the public signatures are untouched and no caller has anything to adapt.

The other shape the code suggests is one wrapper that takes the whole operation as a delegate and does history, work, check and cleanup around it. I decide against it. Bankmapping has an out parameter, which a lambda cannot assign, and its "L" branch records no history at all. GetODINContact also needs a check in the middle of its work. A wrapper would need options for each of these, while two small calls leave the sequence readable in each method.

Order matters more than anything else here. gcErrormessage lives on an object shared by all the calls, so the check has to run straight after the library call it belongs to. In CopytoServer it stays between Serverfileupload and the preparation of the stored procedure, so a failed upload still stops before the database work. In GetODINContact the first check stays ahead of getOdinWebcontact, and the second stays ahead of the XML copy being written.

Take an upload that leaves "Upload failed" in gcErrormessage, assuming HasError treats any non-empty text as an error. Today lcErrormessage becomes "Upload failed", the condition holds and an Exception with that message goes to the catch block of CopytoServer. With the new lines ThrowIfLibraryError reads the same "Upload failed" and throws the same type with the same message into the same catch. If gcErrormessage is empty, neither form throws, and the method goes on to "Sp_webImportphysicalclient" and returns the same completion text, spelling included.

Bankmapping is the case where the check sits after two branches. Both branches copy gcErrormessage as their last statement, and the test follows the closing brace, so reading the field once after the if and else gives the same value. With tcFormOption equal to "L", no history is recorded before or after. With any other value, say "C", the entry "BANKMAPPING" with 2302 is recorded first, as now. loResult can then be declared without an empty DataTable, since each branch assigns it.

The placeholder objects can go for the same reason elsewhere. The new DataSet in GetODINContact and the new DataTable in getOdin2faexport are replaced by the library's result before anything reads them. Declaring the variable where the library returns its result says this directly. If a library returns null, the variable is null in both forms, so I add no fallback that would alter what callers receive.

In CopytoServer, lcDestination is assigned from tcOutputlocation.DirPath but never passed on; the "@path" parameter reads the property a second time. I keep the early read and hand lcDestination to the parameter. Keeping it where it is matters in a small way: a null tcOutputlocation still fails after the upload and before GetStoredProcCommand, just as it does today. The procedure name is used once, so it can stand in the call itself.

Two effects remain that someone might notice. The stack trace of a library error gains a frame for ThrowIfLibraryError, while its type and message stay the same. The return value of Initconnection is now openly discarded at these two spots, where before it was stored and lost. It may be worth honouring that value one day, but doing so could make calls fail that succeed now, so it does not belong in a cleanup. OptionHistory has to accept an int variable as its third argument, which it probably does, but the build will confirm it.

Tests should pin down the behaviour rather than the private methods. For each operation, the recorded history should carry the same name and number as before, and Bankmapping with "L" should record nothing. A library message such as "Upload failed" should stop CopytoServer before the stored procedure, and the same kind of message should surface as an Exception with that exact text from getOdin2faexport and from both branches of Bankmapping. A connection error in GetODINContact should prevent the contact fetch. These calls rely on a database and external libraries, so such tests probably need an integration setup.

@@ -95,6 +95,25 @@
             };
         }
         /// <summary>
+        /// Records the option-history entry of one operation. Only the option name and number
+        /// differ between operations; the other values are the same for all of them.
+        /// </summary>
+        private void RecordOption(string tcOptionName, int tnOptionNumber)
+        {
+            dalLDClassLibrary log = new dalLDClassLibrary(goCurrUser);
+            log.OptionHistory("KIN", tcOptionName, tnOptionNumber, "GETDATA", "", "", 0, true);
+        }
+        /// <summary>
+        /// The external libraries report problems through gcErrormessage rather than by throwing,
+        /// so this is called straight after a library call and before its result is used.
+        /// </summary>
+        private void ThrowIfLibraryError()
+        {
+            string lcErrormessage = goCommonFunction.gcErrormessage;
+            if (ErrorHelper.HasError(lcErrormessage))
+                throw new Exception(lcErrormessage);
+        }
+        /// <summary>
         /// Uploads the file, then runs the import procedure with the firm, financial year, file
         /// name and output folder. Both success and failure come back as a string, so callers must
         /// read the text to tell them apart.
@@ -103,36 +122,26 @@
         {
             try
             {
-                dalLDClassLibrary log = new dalLDClassLibrary(goCurrUser);
-                int aaa = log.OptionHistory("KIN", "ADMIN", 2077, "GETDATA", "", "", 0, true);
-                string lcErrormessage = string.Empty;
-
-                string lcstoreprocname = string.Empty;
-                string lcDestination = string.Empty;
-                DbCommand loCommand = null;
+                RecordOption("ADMIN", 2077);
                 string lcSourceFile = bllBase.getDownloadPath();
 
                 // Opened again before the upload because each operation's finally ends the
                 // connection with Kill.
-                lcErrormessage = DBConnection.Initconnection(goCurrUser, goCommonFunction, "");
+                DBConnection.Initconnection(goCurrUser, goCommonFunction, "");
                 fileUpload.WebRequestput.Serverfileupload("", CombineInFolder(lcSourceFile, tcFilename), tcFilename, goCommonFunction);
-                lcErrormessage = goCommonFunction.gcErrormessage;
                 // Stops before the stored procedure if the upload set an error message.
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-
-                lcDestination = tcOutputlocation.DirPath;
-                lcstoreprocname = "Sp_webImportphysicalclient";
-                loCommand = database.GetStoredProcCommand(lcstoreprocname);
+                ThrowIfLibraryError();
+
+                string lcDestination = tcOutputlocation.DirPath;
+                DbCommand loCommand = database.GetStoredProcCommand("Sp_webImportphysicalclient");
                 database.AddInParameter(loCommand, "@cnFirmNo", System.Data.DbType.String, tcfirmnumber);
                 // The financial year comes from the library state filled in by Initconnection
                 // above.
                 database.AddInParameter(loCommand, "@cnFinYear", System.Data.DbType.String, goCommonFunction.gcFinancialyear);
                 database.AddInParameter(loCommand, "@filename", System.Data.DbType.String, tcFilename);
-                database.AddInParameter(loCommand, "@path", System.Data.DbType.String, tcOutputlocation.DirPath);
-                int result = database.ExecuteNonQuery(loCommand);
-                lcErrormessage = "Import Physical Client has been Sucessfully Completed 1898";
-                return lcErrormessage;
+                database.AddInParameter(loCommand, "@path", System.Data.DbType.String, lcDestination);
+                database.ExecuteNonQuery(loCommand);
+                return "Import Physical Client has been Sucessfully Completed 1898";
             }
             catch (Exception ex)
             {
@@ -154,23 +163,15 @@
         {
             try
             {
-                dalLDClassLibrary log = new dalLDClassLibrary(goCurrUser);
-                int status = log.OptionHistory("KIN", "Clientdetail", 2171, "GETDATA", "", "", 0, true);
-                string lcErrorMsg = string.Empty;
-
-                DataSet loResult = new DataSet();
+                RecordOption("Clientdetail", 2171);
                 string lcFolderPath = bllBase.getDownloadPath();
                 tcContactfile = CombineInFolder(lcFolderPath + "ODIN/Export/", tcContactfile);
 
-                lcErrorMsg = DBConnection.Initconnection(goCurrUser, goCommonFunction, "");
-                lcErrorMsg = goCommonFunction.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
+                DBConnection.Initconnection(goCurrUser, goCommonFunction, "");
+                ThrowIfLibraryError();
                 clientdetail lodal = new clientdetail();
-                loResult = lodal.getOdinWebcontact(goCommonFunction, tcFirmnumber, tcContactfile, tcOutputlocation.DirPath, tcBlankemailaddress, tcBlankmobilenumber, tdDateofbirth, tnEntiredate, tdStartdate, tdEnddate);
-                lcErrorMsg = goCommonFunction.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
+                DataSet loResult = lodal.getOdinWebcontact(goCommonFunction, tcFirmnumber, tcContactfile, tcOutputlocation.DirPath, tcBlankemailaddress, tcBlankmobilenumber, tdDateofbirth, tnEntiredate, tdStartdate, tdEnddate);
+                ThrowIfLibraryError();
                 // Saves a copy with its schema as DataExport followed by a new GUID and .xml in
                 // the download folder, so repeated calls never overwrite each other.
                 loResult.WriteXml(string.Format(@"{0}DataExport" + Guid.NewGuid().ToString() + ".xml", bllBase.getDownloadPath()), XmlWriteMode.WriteSchema);
@@ -194,16 +195,11 @@
         {
             try
             {
-                dalLDClassLibrary log = new dalLDClassLibrary(goCurrUser);
-                int status = log.OptionHistory("KIN", "2FAExport", 2172, "GETDATA", "", "", 0, true);
-                string lcErrorMsg = string.Empty;
-
-                DataTable loResult = new DataTable();
+                RecordOption("2FAExport", 2172);
+
                 ClientExport.clientdetail lblcoopbank = new ClientExport.clientdetail();
-                loResult = lblcoopbank.getOdin2faexport(goCommonFunction, tcFirmnumber, tnEntiredate, tdStartdate, tdEnddate, tnVendornumber, tnLoginLevel);
-                lcErrorMsg = goCommonFunction.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
+                DataTable loResult = lblcoopbank.getOdin2faexport(goCommonFunction, tcFirmnumber, tnEntiredate, tdStartdate, tdEnddate, tnVendornumber, tnLoginLevel);
+                ThrowIfLibraryError();
                 return loResult;
             }
             finally
@@ -219,30 +215,25 @@
         {
             try
             {
-                string lcErrorMsg = string.Empty;
-                DataTable loResult = new DataTable();
+                DataTable loResult;
                 // The "L" branch records no option history and ignores the ODIN response file,
                 // dates and only-modified flag.
                 if (tcFormOption == "L")
                 {
                     brilarix.brilarix lblcoopbank = new brilarix.brilarix();
                     loResult = lblcoopbank.Bankmapping(1, string.Empty, tcFilepath, tcFilename, goCommonFunction, out tblFilename, tcFirmnumber, tnIncludedormant);
-                    lcErrorMsg = goCommonFunction.gcErrormessage;
                 }
                 else
                 {
-                    dalLDClassLibrary log = new dalLDClassLibrary(goCurrUser);
-                    int status = log.OptionHistory("KIN", "BANKMAPPING", 2302, "GETDATA", "", "", 0, true);
+                    RecordOption("BANKMAPPING", 2302);
                     
 
                     ClientExport.clientdetail lblcoopbank = new ClientExport.clientdetail();
                     // This branch also passes the ODIN response file, date range and only-modified
                     // flag, with fixed values 1, an empty string and 0.
                     loResult = lblcoopbank.Bankmapping(1, string.Empty, tcFilepath, tcFilename, goCommonFunction, out tblFilename, tcFirmnumber, tcOdinResponsefile, tnIncludedormant, tdStartdate, tdEnddate, tnOnlymodified, 0);
-                    lcErrorMsg = goCommonFunction.gcErrormessage;
                 }
-                if (ErrorHelper.HasError(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
+                ThrowIfLibraryError();
                 return loResult;
             }
             finally
